The side menu can switch to Egyptian Arabic, but only the words change. The page keeps its left-to-right layout, so in Arabic the icons sit on the left and the Arabic titles run towards them from the wrong side, which looks broken to Arabic readers. The menu should mirror to right to left whenever Arabic is the active language, both at startup from the stored choice and right after the language button is pressed. It should go back to left to right when English is chosen again.

Today the page does two things with the culture. The constructor reads the "Lang" application property and sets LocalizationExtension.Ci to ar-EG or en-US. OnAppearing then uses that culture to label the language button and to rebuild menuItems with titles from App.resmgr. Nothing in the class touches layout. The page and everything under it keep whatever direction XAML gives them, which is presumably the default left to right. Choosing Arabic yields Arabic strings inside a left-to-right arrangement.

The cause is simply that direction is never derived from the culture. Xamarin.Forms already has the mechanism: every VisualElement has a FlowDirection property, and children left at the default inherit it from their parent. Setting it once on the page should carry down to MenuItemsListView, its item templates and BTN_LanguageChange. That holds unless the XAML pins a direction on one of them explicitly, which still has to be checked, but is probably not the case.

I want one small private method, ApplyLayoutDirection, that computes the direction from LocalizationExtension.Ci and sets it on the page. It has two callers. The constructor calls it right after ListView is assigned, so the page is already laid out for the stored culture when it is first shown. OnAppearing calls it first, before the button text and menu rebuild. OnAppearing is also what BTN_LanguageChange_Clicked reruns directly after flipping the culture, so a button press mirrors the page immediately with no extra code in the click handler.

For the test itself I use LocalizationExtension.Ci.TextInfo.IsRightToLeft rather than comparing Ci.Name with "ar-EG" the way the rest of the class does. The name comparisons there pick which of two hard-coded texts to show, and that is a language question. Direction is a property of the script, and TextInfo states it directly. If another right-to-left culture is ever added to the stored "Lang" handling, the layout follows without another string comparison. For the two cultures the file can produce today the outcome is the same either way. I expect ar-EG to report right to left and en-US left to right on the platform runtimes, though a quick check on a device would confirm it.

Two examples. With "Lang" stored as "ar-EG", the constructor today sets Ci to ar-EG and the page stays LeftToRight. Under the new lines, ApplyLayoutDirection sees IsRightToLeft true and sets FlowDirection to RightToLeft before the page appears. With "Lang" missing or null, Ci is en-US both before and after. IsRightToLeft is false, the direction is LeftToRight, and the page looks exactly as it does now. The English path is therefore unchanged.

The toggle shows the round trip. If Arabic is active and the user taps the button, the handler sets Ci to en-US, stores "en-US" and calls this.OnAppearing. The new first step resets FlowDirection to LeftToRight, and then the button reads "تغيير اللغة" and the English titles are rebound. Tapping again goes to ar-EG, RightToLeft, "Change Language" on the button and Arabic titles. Each press leaves direction and text in agreement.

I guard the assignment with an inequality check, so it only runs when the direction actually differs. OnAppearing fires every time the master page is shown, often with no language change. Skipping a redundant set avoids a needless property change and the relayout it may trigger, and it costs one comparison.

I looked at setting the direction on the hosting master-detail page through Parent, so that the drawer would also slide in from the right and the detail pages would mirror. That widens the change beyond this page. Those detail pages may not be built for right to left, and the parent is not yet attached when the constructor runs. The menu's own layout is the clear gap in this class, so I keep the change to this page. Mirroring the whole shell is a separate decision for the host.

I also considered setting FlowDirection on MenuItemsListView alone. The language button belongs to the same menu, though, and the page is the natural root. Setting it there covers every child in one place and keeps the list and the button consistent.

The click handler still needs one touch. Its comment says OnAppearing is called directly so the labels change without waiting for the page to reappear. With the new step, that call also re-mirrors the layout, and the comment should say so. The file header describes what happens on appearance and on the button press, so it should also mention that the page mirrors for a right-to-left culture. Otherwise a reader would not know where direction is decided.

Edge cases are few. Ci is always assigned in the constructor before ApplyLayoutDirection runs, because both branches of the "Lang" check set it. So the method never reads an unset culture from this class's own flow. If some other code assigned Ci a culture the resource manager lacks, the titles would fall back as they do today, and the direction would still follow that culture's script. The unawaited SavePropertiesAsync call is unaffected, since direction depends only on Ci, which is set synchronously before OnAppearing runs.

Nothing public changes. ListView, menuItems and the nested view model keep their names and behaviour, and the hosting page keeps receiving the same list. Menu ids, titles, icons and target types stay exactly as they are, as does the stored "Lang" value, so saved preferences keep working.

A test should pin down four things. Constructing the page with "Lang" set to "ar-EG" yields FlowDirection RightToLeft. Constructing it with no stored value, or with "en-US", yields LeftToRight. Invoking the button handler flips the direction in step with the button text. A second press restores the original direction. A further check that repeated OnAppearing calls without a language change leave the direction untouched would cover the guard.

@@ -3,8 +3,9 @@
  * and Egyptian Arabic. The constructor picks the culture from the stored "Lang" application
  * property. Each time the page appears, it relabels the language button, rebuilds the shared
  * static menuItems collection with titles in that culture, and binds a fresh view model that
- * captures that collection. The language button flips the culture, stores it, and reruns the
- * appearing logic so the menu is relabelled at once.
+ * captures that collection. The page is laid out right to left while a right-to-left culture such
+ * as Arabic is active, and left to right otherwise. The language button flips the culture, stores
+ * it, and reruns the appearing logic so the menu is relabelled and mirrored at once.
  */
 using ObmeVio.Extensions;
 using System;
@@ -55,6 +56,9 @@
 
             ListView = MenuItemsListView;
 
+            // Lay the page out for the stored culture before it is first shown.
+            ApplyLayoutDirection();
+
             // The view model copies menuItems as it stands now, so before the first OnAppearing it
             // gets whatever the static holds, possibly null.
             BindingContext = new MasterDetailPage1MasterViewModel();
@@ -63,6 +67,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Follow the current culture, which the language button may just have changed.
+            ApplyLayoutDirection();
 
             // The button shows the language a click would switch to: English text while Arabic is
             // active, Arabic-script text otherwise.
@@ -102,7 +109,8 @@
                 // Not awaited, so OnAppearing runs before the save finishes.
                 Application.Current.SavePropertiesAsync();
 
-                // Called directly so the labels change without waiting for the page to reappear.
+                // Called directly so the labels and layout direction change without waiting for the
+                // page to reappear.
                 this.OnAppearing();
             }
             else
@@ -114,6 +122,25 @@
                 this.OnAppearing();
             }
         }
+        /// <summary>
+        /// Lays the page out right to left while the current culture is written right to left
+        /// (ar-EG), and left to right otherwise. Child views such as the menu list and the
+        /// language button inherit the direction, so icons and titles move to the right edge in
+        /// Arabic.
+        /// </summary>
+        private void ApplyLayoutDirection()
+        {
+            var direction = LocalizationExtension.Ci.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+
+            // OnAppearing runs often without a language change; only relayout when it differs.
+            if (FlowDirection != direction)
+            {
+                FlowDirection = direction;
+            }
+        }
+
         class MasterDetailPage1MasterViewModel : INotifyPropertyChanged
         {
 
